An activity history record keeps its own due, reminder, start and end dates, but it cannot answer simple questions about them. Anyone who wants to know whether the due date had passed at some moment, whether a reminder was due, or how long the recorded activity lasted has to compare the raw values and handle missing dates each time. Let the record answer these three questions itself, from its copied dates and for a moment the caller chooses. Missing dates must give a sensible answer, and the stored fields must stay as they are.

The header comment describes this class as a snapshot: copied fields next to an Activity reference, every member an auto-property with no logic. That suits storage, but it leaves the dates as raw material. The record holds a due date, a reminder date, a start in Date and an EndDate, and nothing in it relates any of them to a moment or to each other. Whoever reads a history entry has to write that comparison by hand.

The comparisons are short but easy to get slightly wrong. Some of these dates can be absent, and C# ordering comparisons with an absent value are always false. A reader who writes DueDate < moment gets the right answer for an entry without a due date, while one who writes the negation of DueDate >= moment gets true for the same entry and reports it as late. Date has the opposite trap: when nobody sets it, it holds DateTime.MinValue, so a plain subtraction from EndDate yields a span of roughly two thousand years instead of no answer.

I want three members placed beside the dates they read: IsPastDue, IsReminderDue and GetDuration. The first two take the moment as an argument instead of reading the clock. For history that matters, because the interesting question is often whether something was late when the snapshot was taken, not whether it is late today. A caller can pass the current time or the entry's ChangedDate, and a test needs no clock tricks.

I considered read-only properties, which would match the look of the class, but I prefer methods. The all-virtual shape suggests that the entity is probably handled by a persistence mapper, and a new property could be picked up as a column if mapping works by convention. I have not confirmed how the mapping is done, so methods are the cautious choice. They are virtual like everything else, which keeps the promise that derived types can override each member. I also read only the copied dates and never go through Activity, since the live activity may have moved on since the snapshot.

The boundaries need a decision. An entry whose due date is 10 May 2024 12:00 is not past due at exactly 12:00, because the deadline has only just been reached; at 12:01 it is. A reminder is different: one set for 12:00 should count as due at 12:00, so that comparison includes equality. Today the class gives no answer in any of these cases, only the stored values. With the new members, IsPastDue returns false and then true for those two moments, and IsReminderDue already returns true at the first.

For the duration, an entry with Date at 09:00 and EndDate at 10:30 on the same day gives one hour and thirty minutes. Without an end date the subtraction yields null on its own, and an unset Date is checked explicitly so that it gives null as well. If the end lies before the start, I return the negative span as it is. Nothing here validates the values, and a snapshot should show what was recorded instead of hiding an odd pair of dates.

There are limits worth stating in the comments. IsPastDue does not consult State, because it is a bare int here and I will not guess which values mean finished; callers who care must combine the two. DateTime comparison also ignores the Kind of its operands, so the moment must be in the same time zone as the stored dates. A due date saved at midnight counts as past for the rest of that day, which follows from comparing exact moments.

The header comment has to change too, since its claim that every member is an auto-property without logic would become false. Tests should pin down the equality case for both moment questions, the answer false for absent due and reminder dates, and the duration for a normal pair, a missing end, an unset start and a reversed pair. One more test should set a different due date on the entry than on its Activity, if that type allows it, and confirm that the entry's own value decides.

@@ -1,9 +1,10 @@
 /*
  * Holds a snapshot of an activity as a serializable entity derived from BaseEntity. It keeps a
  * reference to the Activity next to plain copies of its customer, type, text, dates, state,
- * creator and changer ids, linked object, rating and contact fields. Every member is a public
- * virtual auto-property with no logic, so derived types can override each one. Nothing here fills
- * or checks the values.
+ * creator and changer ids, linked object, rating and contact fields. Every member is public and
+ * virtual, so derived types can override each one. The stored fields are auto-properties with no
+ * logic; only IsPastDue, IsReminderDue and GetDuration compute something, and they read the copied
+ * dates, never the Activity. Nothing here fills or checks the values.
  */
 using System;
 using Bradefen.Data.Entities.CustomerArea.CRM;
@@ -82,12 +83,32 @@
         set;
     }
 
+    /// <summary>
+    /// Tells whether the copied due date lies before the given moment, which must be in the same
+    /// time zone as the stored dates. Without a due date the answer is false. State is not
+    /// consulted, so callers who care about it must check it themselves.
+    /// </summary>
+    public virtual bool IsPastDue(DateTime moment)
+    {
+        return DueDate < moment;
+    }
+
     public virtual DateTime? ReminderDate
     {
         get;
         set;
     }
 
+    /// <summary>
+    /// Tells whether the copied reminder date has been reached at the given moment, which must be
+    /// in the same time zone as the stored dates. A reminder set for exactly that moment counts as
+    /// due. Without a reminder date the answer is false.
+    /// </summary>
+    public virtual bool IsReminderDue(DateTime moment)
+    {
+        return ReminderDate <= moment;
+    }
+
     public virtual int State
     {
         get;
@@ -122,6 +143,20 @@
     {
         get;
         set;
+    }
+
+    /// <summary>
+    /// Returns the time from Date to EndDate, or null when there is no end date or Date was never
+    /// set. The values are not checked, so an end before the start gives a negative span.
+    /// </summary>
+    public virtual TimeSpan? GetDuration()
+    {
+        if (Date == DateTime.MinValue)
+        {
+            return null;
+        }
+
+        return EndDate - Date;
     }
 
     public virtual int SpecialActivityI3D
